Input events built from analog readings treat any non-zero value as a press. A stick that rests at 0.05 instead of 0 therefore reports a held button, and the AI and input controllers see phantom movement. Every caller has to filter small values itself before building the event, and nothing records whether that was done.

Input events should be able to take a dead zone: readings at or below it count as neutral and do not press the button. It should be possible to re-filter an existing event the same way. Every existing way of building an event must behave exactly as it does today.

Today `InputEvents` has three values: `axis`, `axisRaw` and `button`. Each has a protected setter, and all the public constructors funnel into the protected one. The rule for `button` is strict. `new InputEvents(float axis)` sets it to `axis != 0.0f`. The two-float constructor sets it to `axisRaw != 0.0f`. So any reading that is not exactly zero is a press, including the tiny residual values a resting analog stick tends to produce.

Callers are probably a mix of keyboard-style and analog sources. One input controller returns `new InputEvents(axis)` straight from what it reads. An AI builds events from computed values. A network controller rebuilds events from `axis` and `axisRaw`. None of them has a shared place to say "this much is noise", so each would have to clamp before constructing.

The class already owns the rule that turns readings into a button state. That makes it the right place for the threshold. The threshold then applies the same way in every caller, and the button rule stays consistent with the filtered axes.

I want a three-float public constructor taking `axis`, `axisRaw` and `deadZone`. It filters both axes and then derives `button` from the filtered `axisRaw`, just as the two-float constructor does from the unfiltered one. The filter zeroes a value whose magnitude is at or below the dead zone and passes anything larger through unchanged. I choose not to rescale the remaining range. Rescaling would change the magnitudes callers compare against, and only the neutral band is the problem.

The obvious alternative is a two-float constructor for a single axis plus a dead zone. That signature collides with the existing `(float axis, float axisRaw)` constructor, so it is impossible. A single-axis caller passes the same value twice, and the doc comment says so.

The other option is a static, global dead zone read by the existing constructors. It would silently change the result of `new InputEvents(axis)` for every caller as soon as anyone set it, and it would mix settings across players. An explicit argument keeps every current call site identical. The three-float signature cannot clash with the protected `(float, float, bool)` one, because there is no implicit conversion from float to bool.

For re-filtering there is a copy constructor that takes `InputEvents other, float deadZone`. This needs care with button-only events. `new InputEvents(true)` has `axis` and `axisRaw` at 0 and `button` true, and naively re-running the filter would compute the button from a zero `axisRaw` and drop the press. So the copy keeps `other.button` when `other.axisRaw` is 0. Otherwise it keeps the button only if the filtered `axisRaw` is non-zero.

An event with `axis` 0.3 and `axisRaw` 0 already has `button` false under the present two-float rule, and the `&&` keeps it false. The copy stores the larger of the old and new dead zones. Filtering at 0.1 and then at 0.2 gives the same result as filtering at 0.2 once, so the larger value describes the event honestly.

A `deadZone` property records what was applied, with a protected setter like the other three values. The protected constructor leaves it at its default of 0. So `Default` and every event built the old ways report 0, which matches the comment saying zero means readings were taken as they came.

The plain copy constructor `InputEvents(InputEvents other)` now also copies `deadZone`. Otherwise a copied filtered event would claim it was unfiltered. It still chains to the same protected constructor with the same three values, so its `axis`, `axisRaw` and `button` are unchanged.

Two private static helpers do the work. `ClampDeadZone` treats a negative dead zone as 0 through `Mathf.Max`. `ApplyDeadZone` compares `Mathf.Abs(value)` against the clamped threshold with `<=`. Both are static, so they can be called in the `: this(...)` initializers, and `Mathf` comes from `UnityEngine`, which the file already imports.

Because of `<=`, a dead zone of 0 zeroes only an exact 0. The new constructor with 0 therefore gives the same result as the two-float one. A NaN dead zone passes through `Mathf.Max` as NaN, the comparison is false, and the value is kept, which is harmless.

Some examples with concrete values. Today `new InputEvents(0.05f)` gives axis 0.05, axisRaw 0.05 and button true. With `new InputEvents(0.05f, 0.05f, 0.2f)` it gives axis 0, axisRaw 0, button false and deadZone 0.2. `new InputEvents(0.5f, 0.5f, 0.2f)` keeps axis 0.5, axisRaw 0.5 and button true. `new InputEvents(0.1f, 0.5f, 0.2f)` gives axis 0, axisRaw 0.5 and button true, matching the existing rule that the button follows `axisRaw`. Exactly at the edge, `new InputEvents(-0.2f, -0.2f, 0.2f)` is neutral. `new InputEvents(new InputEvents(true), 0.2f)` keeps button true with both axes 0.

A test should pin down several things. The old constructors report deadZone 0 and unchanged values. Values at and just above the threshold land on either side of it, in both signs. A negative dead zone behaves like 0. The copy-with-dead-zone keeps button-only presses, drops a filtered analog press, and stores the larger dead zone. The plain copy should be checked to carry `deadZone` over. No caller changes are required; adopting the dead zone in the controllers can follow separately. The class summary gets a sentence explaining the dead zone, so the new constructors are discoverable.

@@ -66,7 +66,9 @@
 }
 
 /// <summary>
-/// Input Event Class represent the possible simultaneous actions happening on the same command
+/// Input Event Class represent the possible simultaneous actions happening on the same command.
+/// Analog readings can be filtered through a dead zone, so that small values such as stick drift
+/// count as neutral instead of as a pressed button.
 /// </summary>
 public class InputEvents  {
 	/// <summary>
@@ -81,6 +83,11 @@
 	public float axis { get; protected set; }
 	public float axisRaw { get; protected set; }
 	public bool button { get; protected set; }
+	/// <summary>
+	/// The dead zone that was applied when this event was built. Zero means the readings were taken
+	/// as they came, so any non-zero value counts.
+	/// </summary>
+	public float deadZone { get; protected set; }
 
 	public InputEvents() : this(0.0f, 0.0f, false)
 	{ }
@@ -97,12 +104,45 @@
 	/// </summary>
 	public InputEvents(float axis, float axisRaw) : this(axis, axisRaw, axisRaw != 0.0f)
 	{ }
+	/// <summary>
+	/// Like the two-axis constructor, but any reading whose magnitude is at or below deadZone is
+	/// taken as 0 before the button is worked out. With deadZone 0.2, axis 0.1 and axisRaw 0.15
+	/// give axis 0, axisRaw 0 and button false, while axisRaw 0.5 still counts as pressed. A
+	/// negative deadZone is taken as 0. For a single axis, pass the same value twice.
+	/// </summary>
+	public InputEvents(float axis, float axisRaw, float deadZone)
+		: this(ApplyDeadZone(axis, deadZone), ApplyDeadZone(axisRaw, deadZone), ApplyDeadZone(axisRaw, deadZone) != 0.0f)
+	{
+		this.deadZone = ClampDeadZone(deadZone);
+	}
 	public InputEvents(InputEvents other) : this(other.axis, other.axisRaw, other.button)
-	{ }
+	{
+		this.deadZone = other.deadZone;
+	}
+	/// <summary>
+	/// Copies another event and filters its readings through deadZone. Events whose axisRaw is 0
+	/// keep their button as it was, so button-only events stay pressed; otherwise the button is
+	/// cleared when axisRaw falls inside the dead zone. The larger of the two dead zones is kept.
+	/// </summary>
+	public InputEvents(InputEvents other, float deadZone) : this(
+		ApplyDeadZone(other.axis, deadZone),
+		ApplyDeadZone(other.axisRaw, deadZone),
+		other.button && (other.axisRaw == 0.0f || ApplyDeadZone(other.axisRaw, deadZone) != 0.0f)
+	) {
+		this.deadZone = Mathf.Max(other.deadZone, ClampDeadZone(deadZone));
+	}
 	protected InputEvents(float axis, float axisRaw, bool button) {
 		this.axis = axis;
 		this.axisRaw = axisRaw; 
 		this.button = button;
 	}
+
+	private static float ClampDeadZone(float deadZone) {
+		return Mathf.Max(0.0f, deadZone);
+	}
+
+	private static float ApplyDeadZone(float value, float deadZone) {
+		return Mathf.Abs(value) <= ClampDeadZone(deadZone) ? 0.0f : value;
+	}
 	
 }
